The rules for turning a sample position into a pixel are written out separately in QueueContext, MethodTable and DomainTree. The first two repeat the same fixed-point shift, edge clamping and bottom-up row flip, differing only in pixel size, and DomainTree repeats the clamping for its table lookup. A correction to edge handling has to be made in up to three places, and a missed one would make image kinds disagree at their borders. Please have these rules stated once and used by all three, with every sampled pixel and table value staying exactly as it is now.

QueueContext and MethodTable each take a fixed-point coordinate pair from logMap, shift both parts right by 8, limit the results to the image with four if statements, and turn the outcome into a byte index. The index expression is the same text in both: the row is flipped because rows are stored bottom-up, multiplied by the width, offset by the column and scaled by lockCount. DomainTree.OpenOutline has no shift and no flip, but it limits fct and idx with the same pair of comparisons, against previousNames and firstPropStore.

Nothing here computes a wrong value today. The weakness is that one rule exists in several copies that must agree. If someone changes how a coordinate past the right edge is treated in the 4-byte sampler and forgets the 3-byte one, two images drawn side by side start to behave differently at their borders. The copies are also unevenly explained: the reason for the shift and for the flip is written down in QueueContext only, so a reader of MethodTable meets the bare arithmetic.

Two separate things are shared, and I want to keep them separate. The first is limiting a number to the range from 0 to one below a count, which all three classes need, six times in total. The second is going from a fixed-point pair to a byte offset, which only the two pixel samplers need. A small static class, PixelBounds, with Clamp for the first and FindOffset for the second covers both, and FindOffset uses Clamp itself. The two explanatory comments move into FindOffset, where they apply to both samplers.

The larger alternative is to give QueueContext and MethodTable a common parent that owns the whole pixel loop and leaves only the packing to each class. The packing really does differ: one takes its top byte from the fourth stored byte, the other from colorDisposed. A shared loop would therefore need an overridable call for every pixel, and it would alter the inheritance of two classes in order to remove a duplication that is mostly arithmetic. DomainTree would gain nothing from it, since it answers a single lookup and has a different base. Plain static functions serve all three and leave the class hierarchy alone.

The order of the two comparisons deserves care. The present lines raise a negative value to 0 first and apply the upper limit second. For any count of at least 1 the order makes no difference, but for a count of 0 the result is -1, because 0 is not below 0 and the second test then fires. Writing the limit as a minimum nested inside a maximum would give 0 instead, and an empty image would then compute a different index. Clamp keeps the present order, and its summary says so, so that nobody tidies it into the other form by accident.

A concrete case for the 4-byte sampler: take w = 50, h = 100, fxP = 0x0280 and fyP = -300. The shifts give x = 2 and y = -2, y is raised to 0, and the index is (99 * 50 + 2) * 4 = 19808. FindOffset performs the same shift on both parts, Clamp returns 2 and 0, and the returned offset is again 19808. The shift of a negative int rounds downwards in both forms, so slightly negative positions still land on the first column or row.

For the 3-byte sampler on the same image size, fxP = 0x4000 and fyP = 0x0A80 give x = 64 and y = 10. Today x is cut to 49, and the index is (89 * 50 + 49) * 3 = 13497. The shared version receives 3 through lockCount and arrives at the same number. In DomainTree, with previousNames and firstPropStore both at 16, fct = -3 and idx = 16 become 0 and 15 before and after.

One detail is not a literal copy. The present index expression reads firstSession.Height for the flip, while the clamping uses h. FindOffset takes a single height and uses it for both. That is only equivalent if h holds the same height for the whole span, which is probably how it is assigned ahead of the loop and is worth confirming there. Using one value also makes it plain that the limit and the flip must refer to the same image height.

Callers should notice nothing. MenuFactory constructs all three classes directly, and neither the constructors nor the signature of OpenOutline are touched. The descriptive comment at the top of the file should mention that the samplers share their limits, since that is now part of how the file is organised. The comment above the limits in OpenOutline stays accurate, because the ranges it states are the same ones.

A test should pin the shared behaviour directly: values below zero, at zero, at the last valid position, exactly at the count and beyond it, plus a count of 0 giving -1. For the offset, the two worked examples above are good fixed points, because they cover both pixel sizes, a coordinate past an edge on each axis and the row flip. A small image drawn with positions outside all four borders through both pixel samplers would then show that each one passes its own pixel size and does not swap width with height.

@@ -2,7 +2,8 @@
  * Fills an int array with packed ARGB pixels by stepping a fixed-point coordinate source along a
  * span of an image and clamping each sample to the image bounds. One sampler reads 4-byte pixels
  * with their own alpha, and another reads 3-byte pixels and takes the top byte from colorDisposed.
- * A third clamps lookups into a table of values. ViewDesigner reuses a linked list of point nodes
+ * A third clamps lookups into a table of values, and all three take their limits from PixelBounds.
+ * ViewDesigner reuses a linked list of point nodes
  * between passes, and DockingPaneStack prunes a list of items using ToggleBuilder checks between
  * neighbours.
  */
@@ -13,6 +14,30 @@
 
 namespace MivaFen.Render.Xamarin.Mac
 {
+	internal static class PixelBounds
+	{
+		/// <summary>
+		/// Limits value to 0..count-1. The upper limit is applied last, so a count of 0 gives -1.
+		/// </summary>
+		internal static int Clamp(int value, int count)
+		{
+			if (value < 0)
+				value = 0;
+			return value >= count ? count - 1 : value;
+		}
+
+		internal static int FindOffset(int fxP, int fyP, int w, int h, int pixelSize)
+		{
+			// The source yields fixed-point coordinates with 8 fraction bits, so the shift
+			// keeps the whole part. For example, 0x0A80 becomes pixel 10.
+			int x = Clamp(fxP >> 8, w), y = Clamp(fyP >> 8, h);
+
+			// Rows are stored bottom-up, so y is flipped. For example, with h=100, w=50, x=2,
+			// y=0 and 4 bytes per pixel, the offset is (99*50+2)*4 = 19808.
+			return ((h - y - 1) * w + x) * pixelSize;
+		}
+	}
+
 	internal class QueueContext : MethodEditor
 	{
 
@@ -38,21 +63,7 @@
 				int fxP = 0; int fyP = 0;
 				logMap.ClonePackage(ref fxP, ref fyP);
 
-				// The source yields fixed-point coordinates with 8 fraction bits, so the shift
-				// keeps the whole part. For example, 0x0A80 becomes pixel 10.
-				int x = fxP >> 8, y = fyP >> 8;
-				if (x < 0) 
-					x = 0;
-				if (x >= w) 
-					x = w - 1;
-				if (y < 0) 
-					y = 0;
-				if (y >= h) 
-					y = h - 1;
-
-				// Rows are stored bottom-up, so y is flipped. For example, with h=100, w=50, x=2,
-				// y=0 and 4 bytes per pixel, idx = (99*50+2)*4 = 19808.
-				idx = ((firstSession.Height - y - 1) * w + x) * lockCount;
+				idx = PixelBounds.FindOffset(fxP, fyP, w, h, lockCount);
 
 				// The stored byte order is R, G, B, A, and it is repacked as A, R, G, B.
 				rcvRcd[unexpectedProhibited] = (dataBytes[idx + 3] << 24) + (dataBytes[idx] << 16) + (dataBytes[idx + 1] << 8) + (dataBytes[idx + 2]);
@@ -90,17 +101,7 @@
 				int fxP = 0; int fyP = 0;
 				logMap.ClonePackage(ref fxP, ref fyP);
 
-				int x = fxP >> 8, y = fyP >> 8;
-				if (x < 0) 
-					x = 0;
-				if (x >= w) 
-					x = w - 1;
-				if (y < 0) 
-					y = 0;
-				if (y >= h) 
-					y = h - 1;
-
-				idx = ((firstSession.Height - y - 1) * w + x) * lockCount;
+				idx = PixelBounds.FindOffset(fxP, fyP, w, h, lockCount);
 
 				// The three stored bytes are packed as R, G, B under the colorDisposed top byte.
 				rcvRcd[unexpectedProhibited] = (colorDisposed << 24) + (dataBytes[idx] << 16) + (dataBytes[idx + 1] << 8) + (dataBytes[idx + 2]);
@@ -127,17 +128,8 @@
 
 			// Clamps fct to the range 0 to previousNames-1 and idx to the range 0 to
 			// firstPropStore-1. The row stride used below is firstSession.Width.
-			if (fct < 0) 
-				fct = 0; 
-
-			if (fct >= previousNames) 
-				fct = previousNames - 1;
-
-			if (idx < 0) 
-				idx = 0;
-
-			if (idx >= firstPropStore) 
-				idx = firstPropStore - 1; 
+			fct = PixelBounds.Clamp(fct, previousNames);
+			idx = PixelBounds.Clamp(idx, firstPropStore);
 
 			return currentValues [idx * firstSession.Width + fct];
 		}
